The author-to-folder rule screen copes badly when its settings cannot be read or saved. If the routing settings fail to load, rows from an earlier load can stay on display, and pressing Add can end in a null reference error. Add and Modify fail the same way when the folder list is unavailable. A failed save leaves no trace.

After a failed load the screen should show no rules, refuse new ones and save nothing. Add and Modify should stop cleanly when there is no folder list. Each failure should be logged, with the result code for load and save failures.

The screen depends on three calls to CacheOptionManager: one that reads the routing config, one that saves it, and one that fetches the folder list for the rule dialog. Each can fail, and the present code handles that only in part. The failed-read branch of the load writes one log line and falls through to `_blnDataLoading = false`. The save compares its result with Normal and drops the actual value. Both click handlers set `objArrayListFdFolderList` to null, pass it as an out argument and go straight into a foreach over it.

The load branch causes the most trouble because it leaves the fields and the list view as they were. On a first load that fails, `_arrRuleList` has probably never been assigned, so `this._arrRuleList.Count >= 100` in the Add handler throws a NullReferenceException. On a later reload that fails, the field and the rows still hold the previous rules. If three rules were showing, three rows remain and look current, although the read behind them has just failed.

I want a failed load to leave one definite state: no config, an empty rule list, no rows, and Modify and Remove disabled. Clearing `_objCfgWfRouting` matters as much as emptying the list. The read could in principle hand back an object along with a bad result, and the save would then put my empty list into that object and wipe the stored rules. With the config set to null, the save skips its body and returns the initial false, so nothing reaches the cache. In that odd case a caller notices a difference, since a save that might have gone through now reports false.

Add then needs its own check. With an empty list the count test passes, the dialog opens and the user can enter a rule that can never be saved. I therefore stop at the top of the handler when `_objCfgWfRouting` is null and log a warning. Disabling the Add button looks simpler, but it would have to be enabled again on the next good load, and the button also has a permission lock whose interplay with Enabled still has to be checked. A test in the handler leaves that alone.

For the folder list I test the out value for null just before the loop in both handlers. Today a null there makes the foreach throw, and the dialog that has already been created is never disposed. Under the new lines the handler logs an error, disposes the dialog and returns, so the rule being modified keeps its author and folder and Add creates nothing. An empty but non-null list still goes through the loop and on to the dialog as it does now, because that is a valid answer and not a failure. I could carry on with an empty list when the value is null, but a dialog with no destinations to offer would hide the fault.

The save keeps its return value exactly. For a Normal result it yields true and logs nothing, both before and after. For any other result it yields false as it does today, and now also writes an error entry that includes the result. The load message gains the result in the same way, because its present text says only that the XML information is missing, whatever the read returned.

I keep the reporting in the log and do not open a message box. The screen's wording is probably localized through resources outside this class, and a hard-coded sentence would not fit there. The cost is that a refused click looks silent to the user, which is still better than an exception. The workflow settings screen creates this control with its parameterless constructor, and that is unaffected.

A test should make the read fail after a good load with three rules and check that no rows remain, that Add returns without opening a dialog, and that the save returns false without calling the cache. A second should return a null folder list to both handlers and check that the rules are unchanged. A third should make the save fail and look for the result in the log.

@@ -109,7 +109,13 @@
 					//////////オプション情報をセットし、OptionManagerに送る////////
 					_objCfgWfRouting.cntRule = _arrRuleList;
 
-					blnHasSetOptions = (CacheOptionManager.SetCfgWfRouting(_objCfgWfRouting) == OptionManagement.Return.Normal);
+					Return enumRet = CacheOptionManager.SetCfgWfRouting(_objCfgWfRouting);
+					blnHasSetOptions = (enumRet == Return.Normal);
+					if (!blnHasSetOptions)
+					{
+						// The caller only gets false, so the result code is kept in the log.
+						Log.Output(Log.LogType.Error, "WorkflowAutoClassificationDetailUC", "WriteBackOptions", "Workflow/AutoClassificationの設定を保存できない (戻り値: " + enumRet + ")");
+					}
 				}
 			}
 
@@ -172,7 +178,15 @@
 			}
 			else
 			{
-				Log.Output(Log.LogType.Error, "WorkflowAutoClassificationDetailUC", "LoadOptions", "OptionManagerにWorkflow/AutoClassificationのXML情報がない");
+				Log.Output(Log.LogType.Error, "WorkflowAutoClassificationDetailUC", "LoadOptions", "OptionManagerにWorkflow/AutoClassificationのXML情報がない (戻り値: " + enumRet + ")");
+
+				// Rules from an earlier load must not stay on screen. The config is dropped as
+				// well, so that WriteBackOptions cannot save the empty list over the stored rules.
+				_objCfgWfRouting = null;
+				_arrRuleList = new ArrayList();
+				lvwRouting.Items.Clear();
+				this.btnModify.Enabled = false;
+				this.btnRemove.Enabled = false;
 			}
 			_blnDataLoading = false;
             //アンドゥ用に保持しておく
@@ -276,6 +290,13 @@
             ArrayList objArrayListFdFolderList = null;
             CacheOptionManager.GetCfgFdFolderList(out objArrayListFdFolderList);
             ArrayList folderList = new ArrayList();
+            // Without the folder list no destination can be offered, so the rule stays as it is.
+            if (objArrayListFdFolderList == null)
+            {
+                Log.Output(Log.LogType.Error, "WorkflowAutoClassificationDetailUC", "btnModify_Click", "フォルダ一覧を取得できないため、ルールを修正できない");
+                objRuleSettingDialog.Dispose();
+                return;
+            }
             foreach (CfgFdFolder folder in objArrayListFdFolderList)
             {
                 // A folder is offered when its type is 1000 or more, 1 to 9, or 101 to 109; for
@@ -340,6 +361,13 @@
 		/// <param name="e"></param>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+            // After a failed load a new rule could never be saved, so none is accepted.
+            if (_objCfgWfRouting == null)
+            {
+                Log.Output(Log.LogType.Warn, "WorkflowAutoClassificationDetailUC", "btnAdd_Click", "振り分け設定が読み込まれていないため、ルールを追加できない");
+                return;
+            }
+
             // At most 100 rules: at the 100th the user is warned, a log entry is written and no
             // dialog opens.
             if (this._arrRuleList.Count >= 100)
@@ -359,6 +387,13 @@
             ArrayList objArrayListFdFolderList = null;
             CacheOptionManager.GetCfgFdFolderList(out objArrayListFdFolderList);
             ArrayList folderList = new ArrayList();
+            // Without the folder list no destination can be offered, so no rule is added.
+            if (objArrayListFdFolderList == null)
+            {
+                Log.Output(Log.LogType.Error, "WorkflowAutoClassificationDetailUC", "btnAdd_Click", "フォルダ一覧を取得できないため、ルールを追加できない");
+                objRuleSettingDialog.Dispose();
+                return;
+            }
             foreach (CfgFdFolder folder in objArrayListFdFolderList)
             {
                 if (folder.uiType >= 1000)
